The CSV reader is checked by a single string that mixes every quoting and line-end rule together. When that check fails, it does not show which rule broke. Several cases that real sheets contain are never tried: a file with no final line end, a final CRLF, mixed line ends, a bare LF inside quotes, an empty quoted field, and a quoted field at the end of a row or of the input. The string table is also only loaded from an LF-ended sheet, although exported spreadsheets often use CRLF. Each rule should have its own case, and the localised table should behave the same whichever line ends its sheet uses.

Today `CsvReadsQuotedFieldsAndBothLineEnds` asserts one parse of one string. That string holds a doubled quote, a quoted comma, a quoted CRLF, an empty last field, a row split on CRLF, and a final LF. Pinning all of that at once is worth keeping as an overall check. But any break shows up as one large mismatch between two lists of lists, and the reader has to work out which rule caused it. The string also leaves out several shapes that sit right next to the rules it covers.

What I want is one case per rule, so that a failure names its rule. Xunit is already in use, so a `[Theory]` fed by `[MemberData]` fits. Each row is an input text and the expected rows, built the same way the existing fact builds them: an array of `List<string>`. That keeps the `Assert.Equal(expected, Csv.Parse(text))` call shaped exactly like the existing one, so both compare element by element with the same overload.

I could split the existing fact into many small facts instead. That would repeat the same assert line many times, and the comment on each case would drift away from its data. A member-data table puts each comment directly above its input, and adding a case later is a single line. I keep the existing fact unchanged and do not loosen it, because it also checks how the rules combine within one input.

These are the cases, and what each one guards:
- "a,b\nc" has no final line end, so the last row must still be read: [["a","b"],["c"]].
- "a,b\r\nc\r\n" ends in CRLF. The existing comment only promises that a final LF adds no empty row. Here a final CRLF must also add no empty row and must leave no CR in "c".
- "a\r\nb\nc\n" mixes line ends within one file.
- "\"x\ny\",z\n" checks that a quoted field keeps a bare LF, not only a CRLF.
- "\"\",\"\"\"\"\n" gives an empty string and a single quote. This separates "quoted but empty" from "one escaped quote".
- "a,,b\n" keeps an empty field in the middle of a row.
- "a,\"\"\n" keeps an empty quoted field at the end of a row.
- "\"a\"\r\nb" has a closing quote immediately before CRLF.
- "a,\"b\"" has a closing quote at the very end of the input.

Take the CRLF-ended input "a,b\r\nc\r\n" as an example. A correct reader gives two rows. A reader that split only on LF would give "b\r" and "c\r" as fields. A reader that treated the trailing CRLF as a row start would give a third row [""]. Each of these shows up as a distinct mismatch in that one case.

The string table test matters more than it looks for line ends. `StringTableFallsBackToTheMasterText` builds its sheet with LF only. If a CR survived at the end of each row, two things would go wrong:
- The header's last column would read "fr-FR\r", so French lookups would probably miss the column. `table["Hello"]` would then return "Hello" instead of "Bonjour".
- Bye's empty fr-FR cell would hold "\r". It would no longer be empty, so the fallback to "Bye" would be hidden.

Both failures come from the same cause: the sheet reaching `StoryData.Unpack` in the form a spreadsheet export often has.

So I move the sheet text into a local `sheet`. I then unpack it a second time with every "\n" replaced by "\r\n". On the CRLF table, with French active, I expect the same three results as on the LF table: "Bonjour", "Bye", "Other". After switching to an unknown system language, the existing code sets the first table's `ActiveCulture` from `StringTable.GetSystemCulture()`. I do the same for the CRLF table and expect "Hello" from both. The comment above the new check names the CR hazard, so a reader knows why a second table exists.

Edge cases I am deliberately not pinning are an unterminated quote and a completely blank line between rows. Nothing in the current assertions or comments says what those should produce. Writing an expectation for them would only guess at behaviour rather than protect behaviour the story data relies on.

The header comment of the test class lists what the tests check and says "the CSV reader and the localised string table". I widen it so it mentions checking each reader rule case by case on both line ends, and the string table loaded from a CRLF sheet, so the summary stays true. The existing fact and its comment stay exactly as they are.

@@ -3,7 +3,8 @@
  * managers and returns the active StoryManager. The tests drive conversations through
  * StartConversation, UserInput, PlayerResponse and Continue while listening to the line and
  * response events. They check the saved story state, analytics, the order of end handlers,
- * variable substitution, parsed conditions, the CSV reader and the localised string table.
+ * variable substitution, parsed conditions, the CSV reader (one rule per case, on both line
+ * ends) and the localised string table, also when its sheet is saved with CRLF line ends.
  */
 using System;
 using System.Collections.Generic;
@@ -197,18 +198,55 @@
                 Csv.Parse("a,\"b, \"\"c\"\"\r\nd\",\r\n,e\n"));
         }
 
+        /// <summary>Inputs for <see cref="CsvReadsEachRuleOnItsOwn"/>: each one isolates a single rule of the reader.</summary>
+        public static IEnumerable<object[]> CsvCases => new[]
+        {
+            // Without a final line end the last row is still read.
+            new object[] { "a,b\nc", new[] { new List<string> { "a", "b" }, new List<string> { "c" } } },
+            // A final CRLF, like a final LF, adds no empty row and leaves no CR in the last field.
+            new object[] { "a,b\r\nc\r\n", new[] { new List<string> { "a", "b" }, new List<string> { "c" } } },
+            // Line ends may be mixed within one file.
+            new object[] { "a\r\nb\nc\n", new[] { new List<string> { "a" }, new List<string> { "b" }, new List<string> { "c" } } },
+            // A quoted field keeps a bare LF as well as a CRLF.
+            new object[] { "\"x\ny\",z\n", new[] { new List<string> { "x\ny", "z" } } },
+            // An empty quoted field is empty, and a field of one doubled quote is a single quote.
+            new object[] { "\"\",\"\"\"\"\n", new[] { new List<string> { "", "\"" } } },
+            // An empty field between two others is kept in place.
+            new object[] { "a,,b\n", new[] { new List<string> { "a", "", "b" } } },
+            // An empty quoted field at the end of a row is kept.
+            new object[] { "a,\"\"\n", new[] { new List<string> { "a", "" } } },
+            // A closing quote right before CRLF ends the field and the row.
+            new object[] { "\"a\"\r\nb", new[] { new List<string> { "a" }, new List<string> { "b" } } },
+            // A quoted field that ends the input closes the row.
+            new object[] { "a,\"b\"", new[] { new List<string> { "a", "b" } } },
+        };
+
+        [Theory]
+        [MemberData(nameof(CsvCases))]
+        public void CsvReadsEachRuleOnItsOwn(string text, List<string>[] expected)
+        {
+            Assert.Equal(expected, Csv.Parse(text));
+        }
+
         [Fact]
         public void StringTableFallsBackToTheMasterText()
         {
             EngineHost.SetSystemLanguage(SystemLanguage.French);
             // With French active, Hello is found in fr-FR, Bye's empty fr-FR cell falls back to
             // its master text, and Other, absent from the table, is returned as given.
-            var table = StoryData.Unpack(Csv.Parse("Conversation,Character,Condition,Action,en,fr-FR\nA,Guide,,,Hello,Bonjour\n,,,,Bye,\n")).StringTable;
+            var sheet = "Conversation,Character,Condition,Action,en,fr-FR\nA,Guide,,,Hello,Bonjour\n,,,,Bye,\n";
+            var table = StoryData.Unpack(Csv.Parse(sheet)).StringTable;
             Assert.Equal(new[] { "Bonjour", "Bye", "Other" }, new[] { "Hello", "Bye", "Other" }.Select(t => table[t]));
+            // The same sheet saved with CRLF line ends reads the same: a CR left on the header
+            // would hide the fr-FR column, and one left in Bye's empty cell would hide the fallback.
+            var crlf = StoryData.Unpack(Csv.Parse(sheet.Replace("\n", "\r\n"))).StringTable;
+            Assert.Equal(new[] { "Bonjour", "Bye", "Other" }, new[] { "Hello", "Bye", "Other" }.Select(t => crlf[t]));
             // An unknown system language gives a culture that returns the master text.
             EngineHost.SetSystemLanguage(SystemLanguage.Unknown);
             table.ActiveCulture = StringTable.GetSystemCulture();
+            crlf.ActiveCulture = StringTable.GetSystemCulture();
             Assert.Equal("Hello", table["Hello"]);
+            Assert.Equal("Hello", crlf["Hello"]);
         }
     }
 }
